The avatar button's hover popup runs its show delay and hide check on timers that fire off the UI thread. Hover state is therefore read from two threads, every decision is tested twice, and window work is handed over in nested callbacks that are hard to follow safely. HidePersonWnd also leaves a started show delay running, so a pointer that returns soon afterwards gets the popup early. All hover handling should happen on the UI thread with one check per decision, and after HidePersonWnd a new hover should wait the full 300 ms. Placement, the intervals and the user info refresh stay as they are.

The popup is driven by two System.Timers.Timer objects. delayShowTimer starts when the pointer enters the button, and hidePupupTimer starts once the popup is shown. Both have an interval of 300 and keep the default auto-reset. Neither has a synchronizing object, so Elapsed arrives on a pool thread, while the popup window and the mouse handlers belong to the UI thread. Most of the awkwardness in the two handlers follows from that.

Each handler reads vm.bEnterAvatarBtn and vm.bEnterPopup on the timer thread, queues an action through Helper.InvokeOnUIAsync, and reads the same two flags again inside it. The second read is needed, because the pointer can move between the timer firing and the action running. Each handler also needs two try/catch layers, since an exception in the queued action is probably not seen by the outer one. What should be a short decision ends up buried several levels deep.

The stop calls are also less firm than they look. A System.Timers.Timer can still raise Elapsed after Stop when the callback is already on its way, and an action that has been queued is not withdrawn by stopping the timer. The present code copes because every action tests the flags again. Anyone who touches these handlers has to know that rule and keep it.

The hide check shows the same looseness. Say the UI thread is busy for 1500 ms while both flags are false and the popup is open. hidePupupTimer can elapse about five times in that span, and each time it queues another action. The first one hides the popup and stops the timer, and the others find nothing to hide and call Stop again. That does no harm, but it is work with no purpose, and it is safe only because the check is repeated.

There is one effect a user can notice. HidePersonWnd clears both flags and stops hidePupupTimer, but it never touches delayShowTimer. Clearing the flags does keep a pending show from doing anything as long as the pointer stays away. If the pointer comes back before the old delay ends, the flag is true again, and btnAvatar_MouseEnter sees a timer that is already enabled and does not start a new one.

With numbers: the pointer enters at 0 ms, HidePersonWnd runs at 100 ms, and the pointer enters again at 200 ms. Today the original delay elapses at about 300 ms, finds bEnterAvatarBtn true and shows the popup, only 100 ms into the new hover. With the delay cancelled in HidePersonWnd, the second entry finds the timer disabled and starts it, so the popup appears at about 500 ms, a full 300 ms after the new hover began.

The fitting tool is DispatcherTimer from System.Windows.Threading. It belongs to WPF, which this control already depends on, and its Tick runs on the thread of the dispatcher it is bound to. The mouse handlers, the ticks and the window calls then run one after another on one thread. A tick can read the flags once and act on them straight away, because no mouse handler can run between the check and the Show or Hide that follows. One try/catch around the whole body is enough.

A smaller alternative is to set SynchronizingObject on the existing timers. That wants an ISynchronizeInvoke, which a WPF control does not supply, so I would have to write an adapter just to get behaviour that DispatcherTimer already has. Another option is to keep the timers and only stop delayShowTimer in HidePersonWnd. That covers the ordinary early popup, but it leaves the doubled checks, and an Elapsed callback already in flight could still queue its action. I prefer to remove the cause.

I bind both timers to this.Dispatcher explicitly and do not rely on whichever dispatcher is current. I also pass DispatcherPriority.Normal. The parameterless constructor uses Background, which would put the ticks behind layout, rendering and input, and on a busy window the popup could lag well past its delay. Normal is also what an ordinary BeginInvoke uses, so it is probably close to how the queued actions are scheduled now, though the priority inside Helper.InvokeOnUIAsync still has to be checked.

Stopping a DispatcherTimer also drops a tick that is already waiting on the dispatcher, so in HidePersonWnd a Stop on delayShowTimer is a true cancel. I put it before the flags are cleared and guard it against null, because a construction failure is logged and leaves the timers null, and the hide timer in the same method is guarded the same way. PopupWin calls HidePersonWnd through its parent reference, and the method keeps its name and signature, so those calls need nothing new.

The show tick keeps its order: stop the delay, check the flags, create the popup if there is none, position it, show it, refresh the user info, then start the hide check. The placement arithmetic is untouched. A button at screen point (600, 150) with a DPI factor of 1.5 gives Left 275 and Top 128 both before and after. The hide tick still hides first and stops second, so if Hide throws, the timer stays enabled and tries again on a later tick, as it does now.

The property that tells whether a timer is running is called IsEnabled on DispatcherTimer, so the three places that read Enabled change with it. The rule in btnAvatar_MouseEnter that a running delay is not restarted stays. Moving out and back in within 300 ms, with no call to HidePersonWnd in between, still counts from the first entry. I leave that alone because it is a stated choice in the present code, and the early popup after an explicit hide is a different case.

One consequence is worth weighing. A tick now cannot fire while the UI thread is blocked, whereas Elapsed could. Nothing is lost, because the window work already had to wait for that thread. A DispatcherTimer also arms its next interval only after the current tick has been handled, so ticks do not pile up. In the 1500 ms example, a single hide tick runs when the thread is free again, and it hides the popup and stops the timer.

A test needs a running dispatcher and a logged-in PersonVM. It should pin down that one hover shows the popup once after the delay, that the popup stays while either flag is true, and that it hides once both are false. The case to add is the one with numbers above: enter, call HidePersonWnd, enter again before 300 ms have passed, and assert that the popup is still hidden at the old deadline and visible after the new one. Calling HidePersonWnd with no second entry should leave the popup hidden.

@@ -4,7 +4,7 @@
  * logged-in user, hovering starts a 300 ms show delay. When it elapses with the pointer still on
  * the button or popup, the popup is positioned under the button and shown, user info is refreshed,
  * and a 300 ms hide check repeats until both hover flags in the shared PersonVM are false. Both
- * timers raise Elapsed off the UI thread, so window work is queued through Helper.InvokeOnUIAsync.
+ * are dispatcher timers that tick on the UI thread, so window work is done directly in the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BelvaTra;
 using BelvaTra.Login;
 using BelvaTra.Report;
@@ -39,14 +40,16 @@
             InitializeComponent();
             try
             {
-                // Both timers keep the default auto-reset, so they repeat every 300 ms until
-                // stopped; a construction failure is logged and leaves them null.
-                delayShowTimer = new System.Timers.Timer();
-                delayShowTimer.Interval = 300;
-                delayShowTimer.Elapsed += DelayShowTimer_Elapsed;
-                hidePupupTimer = new System.Timers.Timer();
-                hidePupupTimer.Interval = 300;
-                hidePupupTimer.Elapsed += HidePupupTimer_Elapsed;
+                // Both timers are bound to this control's dispatcher, so they tick on the UI
+                // thread. They repeat every 300 ms until stopped; a construction failure is
+                // logged and leaves them null. Normal priority keeps the ticks from waiting
+                // behind layout and rendering, as the default Background priority would.
+                delayShowTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                delayShowTimer.Interval = TimeSpan.FromMilliseconds(300);
+                delayShowTimer.Tick += DelayShowTimer_Tick;
+                hidePupupTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                hidePupupTimer.Interval = TimeSpan.FromMilliseconds(300);
+                hidePupupTimer.Tick += HidePupupTimer_Tick;
             }
             catch (Exception ex)
             {
@@ -80,46 +83,27 @@
                 PersonLog.Error(ex.Message);
             }
         }
-        private void HidePupupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                // Checked here on the timer thread to skip a needless UI hand-off, and checked
-                // again inside because the flags can change before the queued action runs.
+        private void HidePupupTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The hide check stops only once both flags are clear; while the pointer is on
+                // the button or popup it keeps polling.
                 if (!vm.bEnterAvatarBtn && !vm.bEnterPopup)
                 {
-                    Helper.InvokeOnUIAsync(new Action(() =>
-                    {
-                        try
-                        {
-                            if (!vm.bEnterAvatarBtn && !vm.bEnterPopup)
-                            {
-                                {
-
-                                    if (wndPupup != null && wndPupup.IsVisible)
-                                    {
-                                        wndPupup.Hide();
-                                    }
-                                    // The hide check stops only once both flags are clear; while
-                                    // the pointer is on the button or popup it keeps polling.
-                                    hidePupupTimer.Stop();
-                                    return;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            PersonLog.Error(ex.Message);
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                PersonLog.Error(ex.Message);
-            }
-        }
-        private void DelayShowTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+                    if (wndPupup != null && wndPupup.IsVisible)
+                    {
+                        wndPupup.Hide();
+                    }
+                    hidePupupTimer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                PersonLog.Error(ex.Message);
+            }
+        }
+        private void DelayShowTimer_Tick(object sender, EventArgs e)
         {
             try
             {
@@ -128,51 +112,34 @@
 
                 if (vm.bEnterAvatarBtn || vm.bEnterPopup)
                 {
-                    Helper.InvokeOnUIAsync(new Action(() =>
-                    {
-                        try
-                        {
-
-                            if (vm.bEnterAvatarBtn || vm.bEnterPopup)
-                            {
-                                {
-                                    // The popup is created once and reused; its parent link points
-                                    // back to this control.
-                                    if (wndPupup == null)
-                                    {
-                                        wndPupup = new PopupWin();
-                                        wndPupup.parent = this;
-                                    }
-
-                                    wndPupup.Topmost = true;
-                                    var point = BtnAvatar.PointToScreen(new Point(0, 0));
-                                    var dpi = DPIHelper.GetDpiFromVisual(this);
-
-                                    // Screen pixels are divided by the DPI factor to get window
-                                    // units. With a factor of 1.5, a button at (600, 150) gives
-                                    // Left 600/1.5 - 125 = 275 and Top 150/1.5 + 28 = 128.
-                                    wndPupup.Left = (point.X / dpi) - 125;
-                                    wndPupup.Top = (point.Y / dpi) + 28;
-                                    
-                                    wndPupup.Show();
-
-                                    vm.CheckUpdateUserInfo(FXService.Instance.lUid);
-
-                                    // The hide check starts only after the popup is shown, so it
-                                    // always has a window to hide.
-                                    if (!hidePupupTimer.Enabled)
-                                    {
-                                        hidePupupTimer.Start();
-                                    }
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            PersonLog.Error(ex.Message);
-                        }
-                    }));
+                    // The popup is created once and reused; its parent link points back to this
+                    // control.
+                    if (wndPupup == null)
+                    {
+                        wndPupup = new PopupWin();
+                        wndPupup.parent = this;
+                    }
+
+                    wndPupup.Topmost = true;
+                    var point = BtnAvatar.PointToScreen(new Point(0, 0));
+                    var dpi = DPIHelper.GetDpiFromVisual(this);
+
+                    // Screen pixels are divided by the DPI factor to get window units. With a
+                    // factor of 1.5, a button at (600, 150) gives Left 600/1.5 - 125 = 275 and
+                    // Top 150/1.5 + 28 = 128.
+                    wndPupup.Left = (point.X / dpi) - 125;
+                    wndPupup.Top = (point.Y / dpi) + 28;
+
+                    wndPupup.Show();
+
+                    vm.CheckUpdateUserInfo(FXService.Instance.lUid);
+
+                    // The hide check starts only after the popup is shown, so it always has a
+                    // window to hide.
+                    if (!hidePupupTimer.IsEnabled)
+                    {
+                        hidePupupTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,7 +160,7 @@
                 vm.bEnterAvatarBtn = true;
                 // A running delay is not restarted, so moving in and out repeatedly within 300 ms
                 // still counts from the first start.
-                if (!delayShowTimer.Enabled)
+                if (!delayShowTimer.IsEnabled)
                 {
                     delayShowTimer.Start();
                 }
@@ -227,8 +194,13 @@
         {
             try
             {
-                // Clearing both flags first makes any pending show or hide tick see no hover, so a
-                // queued show does nothing and the popup stays hidden.
+                // Stopping the show delay also drops a tick already waiting on the dispatcher, so
+                // the popup stays hidden and the next hover waits the full 300 ms.
+                if (delayShowTimer != null)
+                {
+                    delayShowTimer.Stop();
+                }
+
                 vm.bEnterAvatarBtn = false;
                 vm.bEnterPopup = false;
 
@@ -239,7 +211,7 @@
                         wndPupup.Hide();
                     }
 
-                    if (hidePupupTimer != null && hidePupupTimer.Enabled)
+                    if (hidePupupTimer != null && hidePupupTimer.IsEnabled)
                     {
                         hidePupupTimer.Stop();
                     }
@@ -256,8 +228,8 @@
         private PersonVM vm;
 
         private PopupWin wndPupup;
-        private System.Timers.Timer delayShowTimer;
-        private System.Timers.Timer hidePupupTimer;
+        private DispatcherTimer delayShowTimer;
+        private DispatcherTimer hidePupupTimer;
         #endregion
     }
 }
